Drug search today only matches names that begin with the text typed. Someone who remembers part of a name, such as "cetam", finds nothing, even though "Paracetamol" is in the table. The paged drug list and its count should optionally accept a name fragment that can appear anywhere in the drug name. The count must stay consistent with the rows that paging returns, so totals and page counts remain correct. Callers that don't ask for this must keep exactly today's prefix behaviour, with the same results, paging and counts.

The paged lookup in `GetItemList(string name, int pageSize, int pageNumber, DataAccessProvider provider = null)` builds its filter as `x => x.Name.StartsWith(name)`. It hands `pageNumber` and `pageSize` to the provider as `page` and `pageSize`. `GetItemListCount` uses the same `StartsWith` predicate, and its comment says why: the total should match the rows that paging walks through. The two methods form a pair. The business layer calls them together with the same `name` and provider, then builds a page of drugs and a total from them.

The gap is that a prefix is the only matching mode. A user who types a fragment from the middle of a name gets an empty page and a count of 0. Drug names often have a well-known stem that is not at the start, so a substring search is a reasonable thing to ask of this class. Nothing in the file offers it. The only way around it is to call `GetItemList(provider)` and filter in memory, which loses server-side paging altogether.

I want an opt-in switch on both the paged query and the count, and the two must always use matching predicates. I'll add a trailing optional parameter, `bool matchAnywhere = false`, to both methods. It goes after `provider` rather than before it, because existing callers pass `provider` positionally as the fourth argument to `GetItemList` and the second argument to `GetItemListCount`. A new parameter in front of it would either break those calls or silently shift meaning. At the end, with a default of false, every existing call compiles unchanged and picks the prefix branch.

I considered folding the choice into one lambda, something like `x => matchAnywhere ? x.Name.Contains(name) : x.Name.StartsWith(name)`. That would keep a single `Select` call, but the provider has to translate the expression into a query. A captured boolean inside a conditional expression is the kind of construct a simple translator probably handles badly or not at all. Two plain lambdas, each with one string method call, are much more likely to translate the same way the existing `StartsWith` does. So I branch in C# and call the provider once in either branch.

I also considered building the predicate once in a shared helper that returns an expression, which both methods could use. That would rule out drift between the list and the count. But it needs the exact parameter type that `Select` and `Count` accept. The file only ever passes lambdas inline, so I can't be sure the type is an `Expression<Func<Entity.Drug, bool>>` without checking the provider. Two short, symmetrical if/return pairs are easy to compare by eye and stick to call shapes the file already uses.

On translation: `StartsWith` already works through the provider, so `Contains` on the same string column is probably translated just as well, likely into a LIKE with wildcards on both sides. That still has to be checked against the provider before relying on it. If it were not supported, the failure would show up only when `matchAnywhere` is true, and the default path would be unaffected.

Take an example with a table holding "Paracetamol" and "Aspirin". Under the present lines, `GetItemList("cetam", 10, 1, provider)` returns an empty list and `GetItemListCount("cetam", provider)` returns 0. Under the new lines those same calls still return an empty list and 0, because `matchAnywhere` defaults to false. `GetItemList("cetam", 10, 1, provider, true)` returns the single "Paracetamol" row, and `GetItemListCount("cetam", provider, true)` returns 1. A second example is "Para" with the flag on. It still finds "Paracetamol", because a prefix is also a substring, so switching the flag on never loses prefix matches. It can only add rows such as "Metoclopramide"? No: that one has no "Para" in it. It can add names that contain "para" somewhere, subject to the column's case rules.

Edge cases. An empty `name` matches everything under both `StartsWith` and `Contains` in .NET, and probably in the translated query too, so the flag makes no difference there. A `null` name behaves under the new branch however the provider treats `Contains(null)`. The default branch is byte-for-byte the current call, so nothing changes for existing callers. Case sensitivity depends on the provider and the column collation, not on this class, and stays whatever it is today for both modes.

The comments have to follow the code. The header comment describes the class as listing "one name-prefix page" and counting "that prefix". That is now only the default, so I'll say a page and count can also match the fragment anywhere in the name. The comment in the paged method currently explains only the prefix case with "Para". I'll extend it with a "cetam" example for the new mode and keep the note about how `pageNumber` and `pageSize` are passed on. The count's comment about sharing the paged query's predicate stays true, and I'll restate it to cover both modes.

Nothing else in the class needs to change. `GetItem`, the unfiltered `GetItemList`, `DeleteItem` and both `SaveItem` overloads don't filter by name. No new import is needed, since `Contains` on `string` lives in `System`, which is already imported. Callers that want the new behaviour must pass the flag to both methods. The business layer will probably need a matching change wherever it wants substring search, and it should pass the same value to the list and the count.

A test should pin down three things. First, with the flag off, a fragment from the middle of a name gives an empty page and a zero count, as today. Second, with the flag on, the same fragment returns the matching rows, and the count equals the number of rows collected across all pages for a small page size. Third, a prefix still matches in both modes.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for Entity.Drug rows: fetch by Id, list all rows or one name-prefix page, count
- * that prefix, delete by Id, and save singly or as a transactional batch. A null provider is
- * replaced with one from DataBase.DataAccessProvider(), so callers can share one provider across
- * calls.
+ * Static helpers for Entity.Drug rows: fetch by Id, list all rows or one page filtered by name,
+ * count that filter, delete by Id, and save singly or as a transactional batch. The name filter
+ * is a prefix by default; with matchAnywhere the text may occur at any position in the name.
+ * A null provider is replaced with one from DataBase.DataAccessProvider(), so callers can share
+ * one provider across calls.
  */
 using Syvotix.DataAccess.Provider;
 using Syvotix.DataAccess.Provider.Abstract;
@@ -31,23 +32,30 @@
             return provider.Select<Entity.Drug>().ToList();
         }
 
-        public static List<Entity.Drug> GetItemList(string name, int pageSize, int pageNumber, DataAccessProvider provider = null)
+        public static List<Entity.Drug> GetItemList(string name, int pageSize, int pageNumber, DataAccessProvider provider = null, bool matchAnywhere = false)
         {
             if (provider == null)
                 provider = DataBase.DataAccessProvider();
 
-            // A prefix such as "Para" keeps "Paracetamol"; pageNumber and pageSize are handed to
-            // the provider as page and pageSize.
+            // By default a prefix such as "Para" keeps "Paracetamol". With matchAnywhere the text
+            // may occur at any position, so "cetam" keeps it as well. pageNumber and pageSize are
+            // handed to the provider as page and pageSize.
+            if (matchAnywhere)
+                return provider.Select<Entity.Drug>(x => x.Name.Contains(name), page:pageNumber, pageSize:pageSize).ToList();
+
             return provider.Select<Entity.Drug>(x => x.Name.StartsWith(name), page:pageNumber, pageSize:pageSize).ToList();
         }
 
-        public static int GetItemListCount(string name, DataAccessProvider provider = null)
+        public static int GetItemListCount(string name, DataAccessProvider provider = null, bool matchAnywhere = false)
         {
             if (provider == null)
                 provider = DataBase.DataAccessProvider();
 
-            // Counts with the paged query's predicate, so the total matches the rows that paging
-            // walks through.
+            // Counts with the paged query's predicate for the same matchAnywhere value, so the
+            // total matches the rows that paging walks through.
+            if (matchAnywhere)
+                return provider.Count<Entity.Drug>(x => x.Name.Contains(name));
+
             return provider.Count<Entity.Drug>(x => x.Name.StartsWith(name));
         }
 
